The timer on a store offer card stands still between updates: it shows whatever time was last handed over, and the card only becomes free when someone hands over zero. Please make a countdown run on the card by itself once it has a time, and have the card switch to its free state when that time is up. Waits of a day or more are also misleading, since the days are dropped; count them into the hours, so 26 hours reads 26:00:00. A card reused for another offer must not continue the old countdown.

SetTimer treats the value it gets as a snapshot. For a positive time it formats hours, minutes and seconds into TimerComponent, hides FreePanel and RecommendObject, and returns. Nothing is kept: neither the duration nor the moment it arrived. The text is therefore right only at the instant of the call, and the card reaches the free state only when some later call passes zero or a negative time. How smooth the countdown looks depends entirely on how often the caller repeats itself.

The second fault sits in the same formatting call. It takes time.Hours, which is the hour part left after whole days are split off, and nothing in the call uses time.Days. A wait of 26 hours and 5 minutes reads 02:05:00, and exactly 24 hours reads 00:00:00, which looks as if it has finished. A clock that runs by itself would make this worse, because the reader would watch it reach zero and jump back to 23:59:59.

My approach is to let SetTimer remember the length it was given and the reading of Time.realtimeSinceStartup at that moment, and to let an Update method work out what is left. With elapsed time subtracted from a stored length, there is no error that builds up from frame to frame, and a card whose object was switched off for a while shows the right value on its first frame back. Subtracting deltaTime would lose that hidden time and would also follow the game's time scale, which a store timer should not do.

A coroutine is the other obvious candidate, but it stops when its object is deactivated, and Unity refuses to start one on an inactive object. Cards are pooled, so SetTimer may well be called on a card that is not active yet. Update has neither problem: it simply does nothing until the card is live. I also prefer the realtime clock to the system date, since changing the device clock would otherwise move the countdown. On some devices the realtime clock may pause during sleep; a fresh SetTimer call corrects that.

Take SetTimer with 90 seconds. Today the text becomes 00:01:30 and stays so until another call. With the new code it starts at 00:01:30 as well; when 30.4 seconds have passed, 59.6 remain and it reads 00:00:59; once 90 seconds have passed, the text is blank and FreePanel and RecommendObject are on, exactly what a call with zero does. For 26 hours and 5 minutes the first text becomes 26:05:00 instead of 02:05:00. I compute the hours as Days * 24 + Hours rather than casting TotalHours, so no floating-point rounding can slip in.

Fractions are cut off, not rounded up, as the present format already does. The result is that a countdown started at a round number drops to the next lower second almost at once and shows 00:00:00 during its last second. Rounding up would look slightly nicer, but it would change the text for every fractional value callers pass today, so I leave that alone. Values under an hour, and anything below a full day, format as they do now.

Callers that already push a new time regularly must not be disturbed. IAPView keeps its cards in a dictionary keyed by string and probably refreshes them through SetTimer. Every such call restarts the countdown from the fresh value, so the caller stays the authority and the card only fills the gaps. TimeSpan.MaxValue still means no timer: it clears the counting flag, blanks the text and hides both marks. Zero and negative values also clear the flag and go straight to the free state.

Pool reuse is where this could go wrong. SetInAppItem switches the timer object off, but a countdown that lives in fields would go on regardless and could later turn on FreePanel for an offer that never had a timer. So SetInAppItem has to drop the counting flag along with the rest of its reset. The stored length and start time can stay stale, because Update reads them only while the flag is set.

SetActiveState shows or hides the timer object, and the countdown must respect that. Update therefore writes only the text while it is counting and never touches the timer object's visibility, so a timer hidden by the active state remains hidden while the time goes on. Each tick also leaves the free and recommend marks alone; those change only in SetInAppItem, in SetTimer and once at expiry. To avoid building a string every frame, I keep the last whole second shown and format only when it differs.

The click keeps passing the same id to the same callback, even after the card has turned free by itself. The card's free state is only a display; what a click then does stays with the caller. I still have to check that the caller judges readiness at click time, since the card may now turn free slightly before its next push. StoreStart builds a card in code, so I add no new public reference that would have to be wired up there.

A play mode test should pin down a few things: a short countdown changes its text without a second SetTimer call and ends with FreePanel on and the text blank; 24 hours formats as 24:00:00 at the moment of the call; SetInAppItem during a countdown leaves FreePanel off after the old time has run out; MaxValue during a countdown stops it; and a timer hidden through SetActiveState is not shown again by a tick. Deactivating the card for part of the wait and reactivating it should show the reduced time.

@@ -2,7 +2,8 @@
  * Renders one store offer card and reports a click on it back to the caller with the offer id.
  * SetInAppItem fills the card and resets the timer, price and free panels, which matters because
  * IAPView reuses cards from a pool. SetTimer later switches the card between no timer, a countdown
- * and a free state, and SetActiveState swaps the backgrounds and the timer visibility.
+ * and a free state. A countdown then runs on the card itself and ends in the free state; another
+ * SetTimer call replaces it. SetActiveState swaps the backgrounds and the timer visibility.
  * SetInAppItem must run before any click, since the click invokes the stored callback.
  */
 using System;
@@ -16,7 +17,8 @@
     public class IAPItem : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
-        /// Two digits each for hours, minutes and seconds; 1 h 2 min 3 s becomes 01:02:03.
+        /// At least two digits each for hours, minutes and seconds; 1 h 2 min 3 s becomes 01:02:03.
+        /// Days are counted into the hours, so 1 day 2 h becomes 26:00:00.
         /// </summary>
         private const string TimerFormat = "{0:00}:{1:00}:{2:00}";
         
@@ -39,9 +41,17 @@
         private Action<string> onClick;
         private bool isRecommended;
 
+        // The running countdown: the time SetTimer was given and the clock reading at that moment.
+        private bool isCountingDown;
+        private TimeSpan countdownLength;
+        private float countdownStartTime;
+        private long shownSeconds;
+
         public void SetInAppItem(string inAppId, string price, Sprite contentSprite, bool isRecommended, ColorsPack specialOfferColorsPack,  string specialOfferText, Action<string> onClickCallback)
         {
             TimerComponent.gameObject.SetActive(false);
+            // A reused card must not go on with the countdown of the offer it showed before.
+            isCountingDown = false;
             curId = inAppId;
             InAppImageComponent.sprite = contentSprite;
             this.isRecommended = isRecommended;
@@ -62,27 +72,20 @@
             {
                 TimerComponent.gameObject.SetActive(true); 
             }
-            // TimeSpan.MaxValue means no timer: blank text, with the free and recommend marks
-            // hidden.
-            if (TimeSpan.MaxValue == time)
+            // A positive time starts the countdown; TimeSpan.MaxValue means no timer, and zero or
+            // negative means free, so both of those stop it.
+            isCountingDown = time > TimeSpan.Zero && time != TimeSpan.MaxValue;
+            if (isCountingDown)
+            {
+                countdownLength = time;
+                countdownStartTime = Time.realtimeSinceStartup;
+                ShowTimeLeft(time);
+            }
+            else
             {
                 TimerComponent.text = string.Empty;
-                FreePanel.SetActive(false);
-                RecommendObject.SetActive(false);
-                return;
             }
-            // A positive time shows the countdown; zero or negative falls through to the free
-            // state, which shows the recommend mark whatever SetInAppItem set.
-            if (time > TimeSpan.Zero)
-            {
-                TimerComponent.text = string.Format(TimerFormat, time.Hours, time.Minutes, time.Seconds);
-                FreePanel.SetActive(false);
-                RecommendObject.SetActive(false);
-                return;
-            }
-            TimerComponent.text = string.Empty;
-            FreePanel.SetActive(true);
-            RecommendObject.SetActive(true);
+            ShowFreeState(time <= TimeSpan.Zero);
         }
 
         /// <summary>
@@ -96,6 +99,44 @@
             TimerComponent.gameObject.SetActive(!isActive);
         }
         
+        /// <summary>
+        /// Advances a running countdown. It measures elapsed time instead of summing frames, so a
+        /// card that was switched off catches up, and it leaves the timer visibility alone.
+        /// </summary>
+        private void Update()
+        {
+            if (!isCountingDown)
+            {
+                return;
+            }
+            TimeSpan timeLeft = countdownLength - TimeSpan.FromSeconds(Time.realtimeSinceStartup - countdownStartTime);
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                isCountingDown = false;
+                TimerComponent.text = string.Empty;
+                ShowFreeState(true);
+                return;
+            }
+            // The text is rebuilt only when the visible second changes.
+            if (timeLeft.Ticks / TimeSpan.TicksPerSecond != shownSeconds)
+            {
+                ShowTimeLeft(timeLeft);
+            }
+        }
+
+        private void ShowTimeLeft(TimeSpan timeLeft)
+        {
+            shownSeconds = timeLeft.Ticks / TimeSpan.TicksPerSecond;
+            TimerComponent.text = string.Format(TimerFormat, timeLeft.Days * 24 + timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+        // The recommend mark follows the free state here, whatever SetInAppItem set.
+        private void ShowFreeState(bool isFree)
+        {
+            FreePanel.SetActive(isFree);
+            RecommendObject.SetActive(isFree);
+        }
+
         public virtual void OnPointerClick(PointerEventData eventData)
         {
             onClick(curId);
